Every imported grid is stretched through all levels of the model, with no way to ask for anything else. In a project where one building is lower than another, or where levels belong to separate parts, a grid then turns up in plan views it has nothing to do with and has to be trimmed by hand. It should be possible to give a grid a bottom and top elevation, in Revit internal units, before it is created, and have it cover just that range. A range whose top is not above its bottom should be refused when it is given. Grids without a range must come out as today.

After the grid type is set, the present code calls grid.ExtendToAllLevels() without any condition. The comment above that call says the grid is stretched to the levels so that it is easy to view, and for a single building that is a sensible default. The decision is fixed in the code, though, and nothing in the data object lets a caller say that a particular grid belongs to only part of the height of the model.

The need comes from how Revit treats grids. A grid is a vertical datum surface, and a plan view shows it when the level of that view cuts the surface. Stretching it through every level therefore makes it appear in every such plan. Where a low annex stands beside a tower, the annex grids clutter the upper floors of the tower, and someone has to pull them down one at a time.

The Revit Grid class has SetVerticalExtents(bottom, top), which limits the surface to a vertical range and is the natural counterpart of ExtendToAllLevels. I let GridData carry an optional range and have Create choose between the two calls. A plain on/off switch for the stretching would be smaller, but it would leave the grid at whatever height Revit gives it on creation, and that does not answer the question of which floors it should reach. Passing the range as arguments to Create is not attractive either, since Create is an override and its signature is shared with the base class.

The range goes in through one method, SetVerticalRange, and not through two settable properties. The two numbers only mean something together, and with separate properties a caller could set one, forget the other and get a silent fallback. The method also gives a single place to check the order. HasVerticalRange is readable, so that a caller can tell which behaviour a grid is going to get. The two elevations themselves stay private, because only Create needs them.

Take a model with levels at 0, 10, 20, 30 and 40 feet. Today a grid for the annex runs through all five, whatever the caller wants. With SetVerticalRange(0, 20) called first, Create calls SetVerticalExtents with 0 and 20, so the levels at 30 and 40 lie outside the grid. Without that call HasVerticalRange is false and the grid still goes through ExtendToAllLevels, exactly as it does now.

The other case is a bad range. SetVerticalRange(20, 0) throws an ArgumentException naming top, and so does SetVerticalRange(10, 10), because a range of no height describes no usable grid. The test is written as the negation of top > bottom, so a NaN elevation is refused too. I prefer refusing to quietly swapping the values, since reversed elevations probably mean that the caller has mixed something up. Throwing at the setter also points at the wrong value directly, before any Revit element exists. The check comes before either value is stored, so a failed call leaves an earlier valid range in place.

The elevations are in Revit internal units, and the parameter comment says so, because a caller holding millimetres from a drawing has to convert first. Callers create the object with new GridData(), and that keeps working, as the constructor does not change and both values start out empty. The opening comment of the file says that the grid is extended to all levels, which is no longer the whole truth, so it has to mention the range. ArgumentException needs the System namespace.

A test should pin down three things: a fresh object reports no range, a valid call turns it on, and reversed, equal or NaN values throw without turning it on. Inside Revit, one grid with a range and one without should be created and their extents compared. It still has to be checked there whether a level lying exactly on the top elevation shows the grid; if it does not, callers will want to pass a small margin.

@@ -1,8 +1,10 @@
 /*
  * Holds a grid axis read from file element data and creates the matching Revit grid. NewData
  * copies the id, converted end points and bulge from a FileElementData; Create turns those into a
- * line or arc grid, names it, picks its grid type and extends it to all levels.
+ * line or arc grid, names it, picks its grid type and extends it to all levels, or only
+ * through the vertical range given to SetVerticalRange.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -12,6 +14,19 @@
 {
     public class GridData:EntityData 
     {
+        // Vertical range of the grid in Revit internal units. Both stay empty until
+        // SetVerticalRange is called; without a range Create extends the grid to all levels.
+        private double? m_RangeBottom;
+        private double? m_RangeTop;
+
+        /// <summary>
+        /// Whether Create limits the grid to a vertical range
+        /// </summary>
+        public bool HasVerticalRange
+        {
+            get { return m_RangeBottom.HasValue && m_RangeTop.HasValue; }
+        }
+
         public GridData() {
             m_TypeId = BusinessDeal.CommonClass.EntityType.GRID;
         }
@@ -46,10 +61,32 @@
                     title = GridTitleType.First;
                 }
                 grid.GridType = grid.GetImportGridType(title, true);
-                //可编辑轴网拉伸到相应标高上，方便查看
-                grid.ExtendToAllLevels();
+                if (entity.HasVerticalRange)
+                {
+                    grid.SetVerticalExtents(entity.m_RangeBottom.Value, entity.m_RangeTop.Value);
+                }
+                else
+                {
+                    //可编辑轴网拉伸到相应标高上，方便查看
+                    grid.ExtendToAllLevels();
+                }
             }
             return grid;
+        }
+        /// <summary>
+        /// Limits the grid to a vertical range instead of all levels
+        /// </summary>
+        /// <param name="bottom">lower elevation, in Revit internal units</param>
+        /// <param name="top">upper elevation, in Revit internal units, above bottom</param>
+        public void SetVerticalRange(double bottom, double top)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(top > bottom))
+            {
+                throw new ArgumentException("The top of the vertical range must be above its bottom.", "top");
+            }
+            m_RangeBottom = bottom;
+            m_RangeTop = top;
         }
         public override void NewData(FileBaseData data)
         {
